SetManagedByListAsManagedByListGuids does everything in one body: it rejects objects whose schema lacks adm-ManagedByList, insists on an object GUID, binds the extending object, rewrites the modification and saves it. Directory names are bare strings, one of them written twice, and the rejection uses an unexplained number, 8239. That makes it hard to see which rules must hold before anything is bound, and easy to break one while changing another.

Restructure it so each rule stands on its own and the overall sequence reads at a glance. Callers must notice nothing: same signature, exceptions, order of checks and saved values.

SetManagedByListAsManagedByListGuids is the one piece of real work in this base class. It redirects a change meant for adm-ManagedByList to adm-ManagedByListGuids, because, as its summary says, the former cannot be saved for lack of a flag. Two connector-specific subclasses call it from their SetManagedByList overrides with a search result and a modification, so its protected signature is a contract I keep exactly as it is.

The body mixes three kinds of work. First come two preconditions: the schema must list adm-ManagedByList for the object type, and the object must have a GUID. Then there is the work on the directory: bind the extending object, make sure adm-ManageableObject is attached, save. In between sits a pure translation of one PropertyModification into another. None of these is complicated, but a reader has to go through all of them to learn the sequence, and the translation separates the class check from the save it leads up to.

The literals add to that. The name adm-ManagedByListGuids is typed in both branches of the translation, so a slip in one of them would compile and only show up for that one operation. The number 8239 is passed to ComHresult.FromWin32 with nothing to say what it means. It is the Win32 code ERROR_DS_CONSTRAINT_VIOLATION, which fits a schema rejection well, and a named constant with that comment beside it says so. The other two directory names get constants as well, so that the whole vocabulary of the class sits in one place.

I split the method along the lines it already has. EnsureManagedByListAllowed holds the schema check, GetRequiredObjectGuid holds the GUID lookup and its exception, and CreateManagedByListGuidsModification holds the translation. The protected method then reads as a sequence: check, get the GUID, bind, ensure the class, save. All three helpers are private and static, since none of them needs the connector, and private keeps the surface offered to subclasses as it is today.

I leave the binding call inline on purpose. It is already a single expression, its result is used only by the two statements that follow, and a wrapper around it would merely forward arguments. I also consider turning the steps into virtual methods that each connector could override, but both subclasses hand over the same two arguments and nothing suggests that they want different rules. Adding extension points now would weaken the guarantee that the checks run first.

Order is the part to be careful with. Today the schema rejection comes before the GUID lookup, and both come before BindToExtendingObject. Binding is given a factory for creation parameters, so it probably creates the extending object when there is none; a failed precondition must therefore never get that far. In the new sequence EnsureManagedByListAllowed is the first statement and GetRequiredObjectGuid the second, and a short comment records why they stand there.

The translation also keeps its moment. At present the new modification is built after EnsureObjectClassAttached and just before SavePropertyValue. Calling CreateManagedByListGuidsModification as an argument of the save gives the same timing, so if attaching the class throws, the values are still not enumerated. Inside the helper the two branches become two returns, which removes the variable that was declared first and assigned later.

Take a modification with control code ADS_PROPERTY_CLEAR. The present lines build a PropertyModification for adm-ManagedByListGuids with the incoming PropertyType, ADS_PROPERTY_CLEAR and an empty object array, then save it. The new lines return exactly that from the first branch and save it. For a modification with any other control code and two values, the present else branch copies the control code and both values in order, and the final return of the helper does the same. The comment warning that values must already be in the form the GUID attribute expects stays with it, because no conversion is introduced.

For a rejected object, suppose the type is not allowed adm-ManagedByList and the object has no GUID either. Today the exception built from 8239 is thrown and the missing GUID is never looked at; afterwards the same exception comes out of the first helper. If the type is allowed but GetObjectGuid has no value, the parameterless PropertyNotFoundException is thrown in both cases. I do not add message text there, since that would be a visible difference of its own.

One small difference is internal: the object type is now read from the search result once in the schema helper and again as an argument to the binding, where a single local served both before. I expect ObjectType to be a plain property of a result that is already loaded, so the second read should give the same value at no real cost. Passing the type between the methods would avoid it, but only by widening the helper's parameters for no gain in clarity.

Tests should go through a small subclass that exposes the protected method and pin the outcomes, not the helpers. The useful cases are a disallowed type without a GUID, which must yield the schema error; an allowed type without a GUID, which must yield PropertyNotFoundException with nothing bound; a clear, which must save an empty array; and a non-clear change, which must keep its control code and values. The fetcher and the schema provider are reached through static members, so such tests probably need a test directory or some seam around those members.

@@ -18,6 +18,13 @@
 	/// <typeparam name="TDirectoryConnector">Type of the directory connector.</typeparam>
 	internal abstract class DirectoryConnectorManagedByOperations<TDirectoryConnector> : IDirectoryConnectorManagedByOperations where TDirectoryConnector : IDirectoryConnector
     {
+        private const string ManagedByListAttribute = "adm-ManagedByList";
+        private const string ManagedByListGuidsAttribute = "adm-ManagedByListGuids";
+        private const string ManageableObjectClass = "adm-ManageableObject";
+
+        // Win32 code ERROR_DS_CONSTRAINT_VIOLATION.
+        private const int ConstraintViolationError = 8239;
+
         private readonly TDirectoryConnector connector;
 
         public abstract void SetManagedByList(AdsPath objectPath, PropertyModification modification, DirectoryConnectorOperationContext context);
@@ -40,24 +47,30 @@
         }
 
         /// <summary>
-        /// Sets ManagedByListGuids instead of ManagedByList. ManagedByList can not be saved due lack of flag ADS_PROPERTY_APPEND_AS_UPDATE.
+        /// Throws if the schema does not allow ManagedByList for the object.
         /// </summary>
-        /// <param name="searchResult">Search result that describe managed by user</param>
-        /// <param name="modification">Modification that should be applied</param>
-        protected void SetManagedByListAsManagedByListGuids(AdmSearchResult searchResult, PropertyModification modification)
+        /// <param name="searchResult">Search result that describes the object to check</param>
+        private static void EnsureManagedByListAllowed(AdmSearchResult searchResult)
         {
             var objectType = searchResult.ObjectType;
             var serverInfo = ServerInfoFactory.GetServerInfo(searchResult.AdsPath.Server);
             // Objects whose schema query lacks adm-ManagedByList are rejected with a Win32 error
             // before any binding takes place.
             if (!ServiceDirectorySchemaProvider.Schema.GetQueries(serverInfo.ForestName)
-                                                      .IsInAttributes(objectType, "adm-ManagedByList", QueryAttributeOptions.GetEverything))
+                                                      .IsInAttributes(objectType, ManagedByListAttribute, QueryAttributeOptions.GetEverything))
             {
-                var hresult = ComHresult.FromWin32(8239);
+                var hresult = ComHresult.FromWin32(ConstraintViolationError);
                 var comExceptionBuilder = new ComExceptionBuilder(hresult, null);
                 throw comExceptionBuilder.CreateException();
             }
+        }
 
+        /// <summary>
+        /// Returns GUID of the object. Throws if the object doesn't have it.
+        /// </summary>
+        /// <param name="searchResult">Search result that describes the object</param>
+        private static Guid GetRequiredObjectGuid(AdmSearchResult searchResult)
+        {
             var guid = searchResult.GetObjectGuid();
             if (!guid.HasValue)
             {
@@ -66,8 +79,22 @@
                 throw new System.Management.Automation.PropertyNotFoundException();
             }
 
-            var admObject = ExtendingObjectFetcher.Instance.BindToExtendingObject(guid.Value,
-                                                                                  objectType,
+            return guid.Value;
+        }
+
+        /// <summary>
+        /// Sets ManagedByListGuids instead of ManagedByList. ManagedByList can not be saved due lack of flag ADS_PROPERTY_APPEND_AS_UPDATE.
+        /// </summary>
+        /// <param name="searchResult">Search result that describe managed by user</param>
+        /// <param name="modification">Modification that should be applied</param>
+        protected void SetManagedByListAsManagedByListGuids(AdmSearchResult searchResult, PropertyModification modification)
+        {
+            // Both checks must pass before the extending object is bound.
+            EnsureManagedByListAllowed(searchResult);
+            var guid = GetRequiredObjectGuid(searchResult);
+
+            var admObject = ExtendingObjectFetcher.Instance.BindToExtendingObject(guid,
+                                                                                  searchResult.ObjectType,
                                                                                   null,
                                                                                   () => new CreateExtendingObjectParams
                                                                                   {
@@ -75,24 +102,28 @@
                                                                                   });
 
             //we should not allow to add ManagedByList to object whose schema doesn't allow it
-            AdsiHelper.EnsureObjectClassAttached(admObject, "adm-ManageableObject");
+            AdsiHelper.EnsureObjectClassAttached(admObject, ManageableObjectClass);
 
-            PropertyModification modToBeApplied;
+            BackendDNPropertyHelper.SavePropertyValue(admObject, CreateManagedByListGuidsModification(modification));
+        }
+
+        /// <summary>
+        /// Creates the ManagedByListGuids modification that corresponds to a ManagedByList modification.
+        /// </summary>
+        /// <param name="modification">Modification of ManagedByList</param>
+        private static PropertyModification CreateManagedByListGuidsModification(PropertyModification modification)
+        {
             // A clear carries no values, so an empty array is sent explicitly instead of the
             // original values.
             if (modification.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR)
             {
                 //ADS_PROPERTY_CLEAR for adm-ManagedByList doesn't become adm-ManagedByListGuids
-                modToBeApplied = new PropertyModification("adm-ManagedByListGuids", modification.PropertyType, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR, Array.Empty<object>());
-            }
-            else
-            {
-                // Values are passed through unchanged, so they must already be in the form the
-                // GUID attribute expects.
-                modToBeApplied = new PropertyModification("adm-ManagedByListGuids", modification.PropertyType, modification.ControlCode, modification.Values.ToArray());
+                return new PropertyModification(ManagedByListGuidsAttribute, modification.PropertyType, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR, Array.Empty<object>());
             }
 
-            BackendDNPropertyHelper.SavePropertyValue(admObject, modToBeApplied);
+            // Values are passed through unchanged, so they must already be in the form the
+            // GUID attribute expects.
+            return new PropertyModification(ManagedByListGuidsAttribute, modification.PropertyType, modification.ControlCode, modification.Values.ToArray());
         }
     }
 }
